The examination minigame can end up with two screens under the minigame UI. The loop that gives every minigame screen ID a plain help screen also covers the examination's ID, and the real examination screen, with its icons and area toggle, is added later as a second screen with the same ID. Each screen ID should have exactly one screen, so the examination's own screen is the one that gets shown.

`MinigameScreens` runs early in `BuildMinigames`, before any minigame is built. It creates the "Screens" parent, builds the report screen through `ReportScreen`, and then walks every `MinigameScreenID` from `rub` up to `COUNT`. For each ID it adds a `SimpleHelpScreen` named "Screen_" plus the ID. `MinigameScreenID.examination` is used as a real screen ID, so it is probably inside that range, and the loop gives it a plain help screen. Much later, `Examination()` looks up "Screens" again and adds a second child, also named "Screen_examination", this time an `ExaminationScreen` with `__id` set to `examination`, an icon prefab and the toggle. The UI now has two screens with the same ID. The UI probably picks a screen by its `__id`. If it takes the first match, that is the bare help screen, because it was created first. The examination's icons and toggle would then never appear.

I could simply skip `examination` in the loop and leave the screen where it is. That would still leave the construction of one screen in `Examination()`, reached through a `Find("Screens")`, while the code that decides which IDs get a help screen lives in a different method. If someone later adds or reorders an ID, that split makes the same mistake easy to repeat. I prefer to build the examination screen in `MinigameScreens`, right after the report screen, so one method owns every screen. It can then use `screens.transform` directly, and the loop skips exactly the IDs built just above it. The construction itself stays as it is: the same name, the `__id`, the "Icon" image as `iconPrefab`, the `toggle_examination_areas` toggle button with its "checked" and "unchecked" buttons wired to "Toggle", and `Make.Fill`. Inside `MinigameScreens` the local cannot be called `screen`, because the loop declares its own `screen` in a nested scope. I will call it `examination`.

I will also skip `MinigameScreenID.report` in the loop. `ReportScreen` probably builds the report's screen. If `report` lies at or above `rub`, the loop would duplicate that screen the same way. If it lies below, the check does nothing. `Examination()` keeps its areas, camera targets and the minigame prefab with its right and wrong effects. Only the screen moves out.

Some comments have to change with it. The summary of `MinigameScreens` must name the report and examination screens and say that the help screens are for the other IDs. The summary of `Examination()` must stop claiming it builds the screen.

Example: today the "Screens" parent ends up with two children named "Screen_examination", a `SimpleHelpScreen` first and the `ExaminationScreen` after it. With the change it has just the `ExaminationScreen`, and it appears right after the report screen. "Screen_rub" and the other help screens are built as before. A test should check that, for each `MinigameScreenID` from `rub` to `COUNT`, exactly one screen under the parent carries that `__id`. It should also check that the examination's screen is an `ExaminationScreen` whose toggle has both buttons set.

@@ -259,8 +259,7 @@
 
 		/// <summary>
 		/// Examination: the animals' examination areas (the back, seen from every side) on their
-		/// objects, the examination screen with its icons and toggle (its checked and unchecked buttons
-		/// toggle it), and the effect of a found area.
+		/// objects and the effect of a found area; its screen is built with the other screens.
 		/// </summary>
 		static void Examination()
 		{
@@ -278,12 +277,6 @@
 					"position", AnimalObjectPosition.back, "testPoints", new ExaminationTestPoint[]{ point }, "displayPoint", point.fxPosition) });
 			}
 			Minigame<MinigameExamination>(TherapyID.examination, MinigameScreenID.examination, 10, "prefabFxRight", FxPrefab("FxRight"), "prefabFxWrong", FxPrefab("FxWrong"));
-			ExaminationScreen screen = Make.Child<RectTransform>(minigameUI.transform.Find("Screens"), "Screen_examination").gameObject.AddComponent<ExaminationScreen>();
-			screen.Set("__id", MinigameScreenID.examination).Set("iconPrefab", Make.Child<RectTransform>(screen.transform, "Icon").gameObject.AddComponent<Image>().gameObject);
-			screen.toggleButton = Make.Child<ToggleButton>(screen.transform, "toggle_examination_areas");
-			screen.toggleButton.btnChecked = Make.Button(screen.toggleButton.transform, "checked", screen.toggleButton, "Toggle");
-			screen.toggleButton.btnUnchecked = Make.Button(screen.toggleButton.transform, "unchecked", screen.toggleButton, "Toggle");
-			Make.Fill(screen);
 		}
 
 		/// <summary>
@@ -557,8 +550,9 @@
 		}
 
 		/// <summary>
-		/// The minigame UI's screens: a help screen (pointing hand and its alternate) for each
-		/// minigame that shows one.
+		/// The minigame UI's screens, one per screen ID: the report's, the examination's with its
+		/// icons and toggle (its checked and unchecked buttons toggle it), and a help screen
+		/// (pointing hand and its alternate) for each other minigame that shows one.
 		/// </summary>
 		static void MinigameScreens()
 		{
@@ -566,8 +560,19 @@
 			GameObject screens = Make.Object("Screens", minigameUI.transform);
 			minigameUI.Set("screensParent", screens);
 			ReportScreen(screens.transform);
+			ExaminationScreen examination = Make.Child<RectTransform>(screens.transform, "Screen_examination").gameObject.AddComponent<ExaminationScreen>();
+			examination.Set("__id", MinigameScreenID.examination).Set("iconPrefab", Make.Child<RectTransform>(examination.transform, "Icon").gameObject.AddComponent<Image>().gameObject);
+			examination.toggleButton = Make.Child<ToggleButton>(examination.transform, "toggle_examination_areas");
+			examination.toggleButton.btnChecked = Make.Button(examination.toggleButton.transform, "checked", examination.toggleButton, "Toggle");
+			examination.toggleButton.btnUnchecked = Make.Button(examination.toggleButton.transform, "unchecked", examination.toggleButton, "Toggle");
+			Make.Fill(examination);
 			for(MinigameScreenID id = MinigameScreenID.rub; id < MinigameScreenID.COUNT; ++id)
 			{
+				// The report and the examination have their own screens, built above.
+				if(id == MinigameScreenID.report || id == MinigameScreenID.examination)
+				{
+					continue;
+				}
 				SimpleHelpScreen screen = Make.Child<SimpleHelpScreen>(screens.transform, "Screen_" + id);
 				screen.Set("__id", id);
 				screen.helpObject = Make.Child<RectTransform>(screen.transform, "Help").gameObject;
